Looking up an article or a lot inside a deposit result (the deposit, its articles, their lots) gives poor errors today. Callers search the plain lists themselves. An unknown code fails with a generic "Sequence contains no matching element". A missing list fails with a bare null reference. A repeated code fails with a message that names neither the deposit, the article nor the lot. When a stock figure is missing, it is hard to tell what was asked for and what was actually there.

The deposit and the article should each offer a lookup by code. Their errors should name what was sought and list what the deposit or article holds.

DepositoArticuloPartida holds a deposit and its list of ArticuloPartida. Each ArticuloPartida holds an article code, in the property spelled Aticulo, and a list of PartidaSaldo. Each PartidaSaldo is one lot with its balance. Nothing in these classes helps a caller find something in that tree. The only way in is a LINQ query over ArticulosPartidas or Partidas. The stock tests, for example, reach a lot balance with ArticulosPartidas.Single(a => a.Aticulo == "A2").Partidas.Single().

That works until the data is not what the caller expects, and then the failure says almost nothing. If the article is absent, Single throws InvalidOperationException with "Sequence contains no matching element". It names no deposit, no article and no list of what was present. If the article appears twice, the message is "Sequence contains more than one matching element", with the same lack of context. If ArticulosPartidas or Partidas was never filled, the caller gets a NullReferenceException or an ArgumentNullException from LINQ. Either way it points at the query rather than at the deposit that came back without articles.

The cause is that the structure has no lookup of its own, so every caller rebuilds it and inherits the generic messages. The fix belongs on the classes that own the lists. The object that holds the deposit code is the one that can put that code into the message.

I give DepositoArticuloPartida a method BuscarArticulo(string) and ArticuloPartida a method BuscarPartida(string). Each one separates three situations. If the list is null, it throws InvalidOperationException saying that the deposit, or the article, has no list and what was being looked up. If nothing matches, it throws KeyNotFoundException naming the code sought and the owner, and listing the codes that are present, or "none" when the list is empty. If the code matches more than once, it throws InvalidOperationException giving the number of matches. These are the standard exception types for each case, and KeyNotFoundException is already available through the existing System.Collections.Generic import. Only System.Linq has to be imported for Where, Select and ToList.

I considered returning null for a missing key, or adding a Try-style variant. Neither improves the error a caller sees, and the file's job here is to describe what is missing, not to offer another API shape. I also considered validating in the property setters. That would change what every existing caller gets from plain assignments like articuloPartida.Aticulo = …, which is the kind of behaviour change I want to avoid. The lookups are new members only. The properties, the Aticulo spelling and the data classes stay exactly as they are, so existing code that builds or queries these objects compiles and behaves as before.

For edge cases, null entries inside a list are skipped both when matching and when listing the available codes, so one bad element cannot turn a clear "not found" into a null reference. A null code sought is compared with == like any other string. It matches an entry whose code is null, which mirrors what the callers' own LINQ does today. In the message it prints as ''. Codes are compared exactly with ==, the same comparison DepositoPartidaArticulo.Equals uses. A lookup for "a2" therefore does not find "A2", and the message shows 'A2' among the available codes, which makes a case mismatch obvious.

Here is an example. Take a deposit "D1" with articles "A1" and "A2" and call BuscarArticulo("A3"). Today the equivalent Single query throws "Sequence contains no matching element". After the change the call throws KeyNotFoundException with "Article 'A3' is not in deposit 'D1'; its articles are: 'A1', 'A2'." For a second case, take article "A2" whose Partidas holds lot "P1" twice, and call BuscarPartida("P1"). The result is InvalidOperationException with "Lot 'P1' appears 2 times in article 'A2'." With Single that case would read "Sequence contains more than one matching element".

The class summaries change as well. The DepositoArticuloPartida summary now says the articles and lots can be looked up with errors that name what is missing, and ArticuloPartida gets a summary of its own. Each new method documents which exception it throws in which case, so callers know what to catch.

Nothing else has to change for this to compile. The test that reaches into ArticulosPartidas with Single keeps working unchanged. It could later move to BuscarArticulo("A2").BuscarPartida(…), but that is the caller's choice.

A test should pin down several things. A found article and a found lot are returned as the same instances held in the lists. A missing article raises KeyNotFoundException whose message contains the deposit code, the sought code and every present code. An empty list yields "none". A duplicate raises InvalidOperationException with the count. A null ArticulosPartidas or Partidas raises InvalidOperationException rather than a null reference. A null entry in the list is ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PSIGContracts
 {
@@ -83,19 +84,80 @@
         public DateTime FechaUltMov { get; set; }
     }
 
-    /// <summary>A deposit with its articles and their lots.</summary>
+    /// <summary>
+    /// A deposit with its articles and their lots. Articles and lots can be looked up by code, with errors
+    /// that name the deposit, the article or the lot that is missing and what is there instead.
+    /// </summary>
     public class DepositoArticuloPartida
     {
         public string Deposito { get; set; }
         public string Descripcion { get; set; }
         public DateTime Vencimiento { get; set; }
         public List<ArticuloPartida> ArticulosPartidas { get; set; }
+
+        /// <summary>
+        /// The article of this deposit with the given code. Throws KeyNotFoundException naming the deposit and
+        /// its articles when the article is not there, and InvalidOperationException when the deposit has no
+        /// article list or lists the article more than once.
+        /// </summary>
+        public ArticuloPartida BuscarArticulo(string pArticulo)
+        {
+            if (this.ArticulosPartidas == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Deposit '{0}' has no article list; article '{1}' cannot be looked up.", this.Deposito, pArticulo));
+            }
+            List<ArticuloPartida> wEncontrados = this.ArticulosPartidas.Where(a => a != null && a.Aticulo == pArticulo).ToList();
+            if (wEncontrados.Count == 0)
+            {
+                string wArticulos = string.Join(", ", this.ArticulosPartidas.Where(a => a != null).Select(a => "'" + a.Aticulo + "'"));
+                throw new KeyNotFoundException(string.Format(
+                    "Article '{0}' is not in deposit '{1}'; its articles are: {2}.", pArticulo, this.Deposito, wArticulos.Length == 0 ? "none" : wArticulos));
+            }
+            if (wEncontrados.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Article '{0}' appears {1} times in deposit '{2}'.", pArticulo, wEncontrados.Count, this.Deposito));
+            }
+            return wEncontrados[0];
+        }
     }
 
+    /// <summary>
+    /// An article of a deposit with its lots. Lots can be looked up by code, with errors that name the
+    /// article, the lot sought and the lots that are there.
+    /// </summary>
     public class ArticuloPartida
     {
         public string Aticulo { get; set; }
         public List<PartidaSaldo> Partidas { get; set; }
+
+        /// <summary>
+        /// The lot of this article with the given code. Throws KeyNotFoundException naming the article and its
+        /// lots when the lot is not there, and InvalidOperationException when the article has no lot list or
+        /// lists the lot more than once.
+        /// </summary>
+        public PartidaSaldo BuscarPartida(string pPartida)
+        {
+            if (this.Partidas == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Article '{0}' has no lot list; lot '{1}' cannot be looked up.", this.Aticulo, pPartida));
+            }
+            List<PartidaSaldo> wEncontradas = this.Partidas.Where(p => p != null && p.Partida == pPartida).ToList();
+            if (wEncontradas.Count == 0)
+            {
+                string wPartidas = string.Join(", ", this.Partidas.Where(p => p != null).Select(p => "'" + p.Partida + "'"));
+                throw new KeyNotFoundException(string.Format(
+                    "Lot '{0}' is not in article '{1}'; its lots are: {2}.", pPartida, this.Aticulo, wPartidas.Length == 0 ? "none" : wPartidas));
+            }
+            if (wEncontradas.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Lot '{0}' appears {1} times in article '{2}'.", pPartida, wEncontradas.Count, this.Aticulo));
+            }
+            return wEncontradas[0];
+        }
     }
 
     public class PartidaSaldo
